After the ODBC administrator is closed from the connection dialog, the data source list reloads and the selection always jumps back to the first entry. The user's earlier choice is lost and they may connect to the wrong DSN. The dialog should keep that choice when it still exists.

When the admin button is clicked, button_Admin_Click launches the ODBC administrator, waits for it to exit, and then reloads the list in its finally block through LoadDataSources. That method clears comboBoxDSN and refills it with system DSNs first, then user DSNs. It always ends by setting SelectedIndex to 0. So if the user picked their third DSN and then opened the administrator, for example to add a driver option, the reload quietly swaps their choice for whatever sits first. Pressing OK then builds "DSN=..." for the wrong source. The same happens when the administrator is opened and closed with no changes at all.

I want to remember the selected DSNInfo before the administrator starts and look for it again after the reload. I could make LoadDataSources itself keep the selection. But the constructor also calls it on an empty list, and resetting to index 0 there is correct. So I keep the restore local to the admin handler and leave LoadDataSources unchanged. I match on both strName and dsType, because the same name can appear as a system DSN and as a user DSN, and those are different entries. Windows treats DSN names case-insensitively, so I compare names ignoring case.

Some edge cases need handling. If the remembered entry was the "No ODBC DSNs Available" placeholder, there is nothing worth restoring, and the new first entry (possibly a freshly added DSN) is the right pick. That is why None is skipped. If the DSN was deleted or renamed in the administrator, no match is found and index 0 stays selected, which is today's behaviour. The launch can fail and fall into the empty catch; the finally block still runs, so the selection survives that case as well. The summary comment on the handler needs a clause about keeping the choice.

For example, take system DSNs "A" and "B" with "B  (System)" selected. Today, closing the administrator leaves "A  (System)" selected and OK gives "DSN=A". Afterwards "B  (System)" is still selected and OK gives "DSN=B". If "B" was deleted meanwhile, both versions select "A". A test should pin down both cases, along with the system/user name collision.

@@ -338,10 +338,12 @@
     /// <summary>
     /// Starts the ODBC administrator through the shell and polls HasExited until it closes, keeping
     /// the UI thread busy. Launch errors are ignored. The finally block reloads the list either
-    /// way, so DSNs added there appear.
+    /// way, so DSNs added there appear, and keeps the earlier choice when it still exists.
     /// </summary>
     private void button_Admin_Click(object sender, EventArgs e)
     {
+      // Remember the current choice so the reload below can keep it.
+      DSNInfo infoPrev = comboBoxDSN.SelectedItem as DSNInfo;
       try
       {
         System.Diagnostics.Process ProcessODBCAD32 = new System.Diagnostics.Process();
@@ -366,6 +368,21 @@
       finally
       {
         LoadDataSources();
+        // Reselect the DSN chosen before the administrator ran, matched on name and hive. If it
+        // was removed or renamed there, the first entry stays selected.
+        if (infoPrev != null && infoPrev.dsType != DataSourceType.None)
+        {
+          for (int i = 0; i < comboBoxDSN.Items.Count; i++)
+          {
+            DSNInfo info = comboBoxDSN.Items[i] as DSNInfo;
+            if (info != null && info.dsType == infoPrev.dsType &&
+                string.Equals(info.strName, infoPrev.strName, StringComparison.CurrentCultureIgnoreCase))
+            {
+              comboBoxDSN.SelectedIndex = i;
+              break;
+            }
+          }
+        }
       }
     }
   }
